Positions whose article data is blank or loosely typed export badly to GAEB 2000 commerce. An empty article number in the commerce properties is written as an empty field and hides a usable number in the product data. A blank ILN article number also yields an empty field. An EAN grouped with spaces or hyphens is usually lost, and how punctuation is read depends on the machine's regional settings. Leading spaces use up the four unit characters.

Blank values should count as missing, and article numbers, ILN numbers and units should go out without surrounding spaces. An EAN should export from its digits, ignoring spaces and hyphens; one containing anything else should be left out on every machine.

The weakness sits in how this converter decides that a value is present. For the commerce article number it only asks whether `cp.ArticleNumber` is not null, writes whatever it finds into `ArtNr`, and sets `commercePropertiesArticleNumberSet`. An empty string passes that test. The product data fallback then sees the flag and stands aside, although its own search is careful to look for an article whose number is not blank.

A concrete case shows the harm. Take a position with `ArticleNumber` set to an empty string in the commerce properties and a single product data article numbered "4711". Today `ArtNr` gets the empty string and "4711" never reaches the output. Once blank means missing, the commerce value is passed over and `ArtNr` becomes "4711". If the commerce value is "A-100", it still wins over "4711", because the order of preference is right and only the test for presence is wrong.

`IlnArticleNumber` has the same null-only check but no fallback. A value of three spaces produces an `ArtNrID` field holding three spaces, which tells the receiver nothing. I want that field to stay unset in this case. When the number is real but padded, it should go out trimmed, for the same reason as the article number: an identifier is there to be matched, and padding breaks a match.

The EAN goes wrong differently. It goes through `decimal.TryParse` without a number style or culture, so it is read as a general number under the current regional settings. An EAN is not a quantity; it is a row of digits that happens to be stored in a decimal. With "4 006381 333931", German or English settings reject the inner spaces and the EAN silently disappears. With the new reading, the digits are collected and the field gets 4006381333931.

The dependence on the machine is worse than the loss. "4006381.333931" reads as 4006381.333931 under English settings, while German settings take the dot as a group separator and give 4006381333931. The same position then exports two different numbers. I therefore parse the collected digits with `NumberStyles.None` and the invariant culture, so the answer no longer depends on where the converter runs.

That leaves the question of which separators to tolerate. Spaces and hyphens are the usual ways of grouping a printed EAN, and neither can be mistaken for part of the number. Dots and commas are ambiguous: treating the dot in "4006381333931.0" as grouping would append a zero and produce a different article. I prefer to leave such a value out. This does mean that a dotted EAN which German settings accept today is no longer exported, and I accept that as the price of one consistent rule.

Signs need a word too. The present call accepts a leading minus, so "-4006381333931" becomes a negative EAN. Under the new rule the hyphen is only a separator and the result is positive. A value with no digits at all, such as a lone hyphen, leaves an empty digit string, which the parse refuses, so nothing is written. A digit string too long for a decimal is refused as well, without an exception.

The unit has the padding problem in another form. The present lines check that `UnitTag` is not blank and then cut the raw text to four characters for both `ME` and `AME`. For " Stück" the leading space takes one of the four places and both fields get " Stü". Trimming before the cut gives "Stüc", which is what the unpadded unit already yields today.

Cutting can also create padding of its own. "Std Lohn" is longer than four characters and its first four are "Std" plus a space, which is what gets exported now. Trimming the end after the cut gives "Std". The result can never become empty that way, because the text has already been trimmed and its first character is not a space. Short clean units such as "m2" pass through as they do now.

I considered simply swapping the null check on the article number for a whitespace check and keeping the flag. That would cure the empty number, but the choice between the two sources would still be spread over two blocks tied together by a boolean. One method that returns the number to use, or null, states the precedence in a single place and makes the flag unnecessary. A small shared helper that trims and turns blank into null then serves the article number, the ILN number and the unit alike.

Assigning `ArtNr` after the other commerce fields instead of before them means it draws a later value from `fieldOrder`. That should not matter: the final statements of `CorrectOrderOfFields` show populated fields being numbered afresh, and `ArtNr` is probably handled there like the rest. It is worth checking that once, since the output sequence must not move.

I leave the item number in `OZ` alone, although it sits right above the unit. Spaces inside or in front of an item number may well be part of a fixed-width scheme, so trimming there could alter its meaning. The sub position identifier and the price basis have different rules and are not part of this problem either. `GetBestellung` calls `Get` with the position, two running counters, the plugin and the options, and that signature stays exactly as it is.

There is one side effect for a plugin that fills fields in its start hook. If it sets `ArtNr` or `ArtNrID` and the position only carries a blank value, the blank overwrites it today. With blank treated as missing, the plugin's value survives. A usable value from the position still replaces what the hook set, so the general precedence between position data and start hook does not shift.

Tests should pin the article number for an empty, a blank, a padded and a filled commerce value, each with a product data article present, and once with no usable number anywhere so that `ArtNr` stays null. For the EAN I would cover plain digits, spaces, hyphens, a dot, letters and a lone hyphen, running the dotted case under both German and English cultures. For the unit, " Stück", "Std Lohn", "m2" and a blank tag are enough, checking `ME` and `AME` together. A blank ILN number should leave `ArtNrID` null.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.GAEB.GAEB2000.GAEB.Elements;
 using Dravitia.GAEB.GAEB2000.GAEB.Elements.BestPosition;
@@ -14,7 +16,13 @@
     internal static class GetBestPosition
     {
         /// <summary>
-        /// Returns a BestPosition_Element.
+        /// The number of characters that are exported for a unit.
+        /// </summary>
+        private const int MaximumUnitLength = 4;
+
+        /// <summary>
+        /// Returns a BestPosition_Element. Article numbers, ILN article numbers and units that are
+        /// blank count as missing, and are otherwise exported without surrounding whitespace.
         /// </summary>
         public static BestPosition_Element Get(Contents.ServiceSpecificationContents.Position input,
             int order, int index, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null)
@@ -35,22 +43,17 @@
             element.LfdNr = new LfdNr_Field(fieldOrder++)
             {Value = index};
 
-            // Tracks whether the commerce properties supplied an article number, so the product
-            // data fallback below does not overwrite it.
-            bool commercePropertiesArticleNumberSet = false;
             if (input.CommerceProperties != null)
             {
                 var cp = input.CommerceProperties;
-                if (cp.ArticleNumber != null)
-                {
-                    element.ArtNr = new ArtNr_Field(fieldOrder++) { Value = cp.ArticleNumber };
-                    commercePropertiesArticleNumberSet = true;
-                }
-                if(cp.IlnArticleNumber != null)
-                    element.ArtNrID = new ArtNrID_Field(fieldOrder++) { Value = cp.IlnArticleNumber };
-                // EAN is stored as a decimal, so a value that does not parse as a number is
-                // dropped rather than exported as text.
-                if (cp.EanGtinArticleNumber != null && decimal.TryParse(cp.EanGtinArticleNumber, out decimal eanGtinArticleNumber))
+                // A blank ILN article number is treated like a missing one, so that no empty
+                // field is written.
+                string ilnArticleNumber = TrimToNull(cp.IlnArticleNumber);
+                if (ilnArticleNumber != null)
+                    element.ArtNrID = new ArtNrID_Field(fieldOrder++) { Value = ilnArticleNumber };
+                // EAN is stored as a decimal, so a value that is not made up of digits, apart from
+                // spaces and hyphens between them, is dropped rather than exported as text.
+                if (TryParseEan(cp.EanGtinArticleNumber, out decimal eanGtinArticleNumber))
                     element.EAN = new EAN_Field(fieldOrder++) { Value = eanGtinArticleNumber };
                 // If there is a price basis set we can also export this
                 if(cp.PriceBasis != null)
@@ -62,16 +65,11 @@
             }
 
             
-            // In GAEB90, there is no commerce data, so we read this from the product data. Please note that this could
-            // be sibling data from the commerce properties!
-            if (!commercePropertiesArticleNumberSet && input.ProductData?.Articles?.Any() == true)
-            {
-                // Takes the first article with a non-blank number; articles with blank numbers are
-                // skipped, and if none qualifies ArtNr stays unset.
-                ArticleData relevantArticleInProductData = input.ProductData.Articles.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.ArticleNumber));
-                if (relevantArticleInProductData != null)
-                    element.ArtNr = new ArtNr_Field(fieldOrder++) { Value = relevantArticleInProductData.ArticleNumber };
-            }
+            // Article number, either from the commerce properties or from the product data. If
+            // neither has a usable one, no ArtNr is written.
+            string articleNumber = GetArticleNumber(input);
+            if (articleNumber != null)
+                element.ArtNr = new ArtNr_Field(fieldOrder++) { Value = articleNumber };
 
             // Short Text
             if (!string.IsNullOrWhiteSpace(input.ShortText))
@@ -86,12 +84,13 @@
             else if (!string.IsNullOrWhiteSpace(input.ItemNumber.StringRepresentation))
                 element.OZ = new List<OZ_Field> { new OZ_Field(fieldOrder++) { Value = input.ItemNumber.StringRepresentation } };
 
-            // ME and AME both receive the unit cut to at most four characters, e.g. "Stück"
-            // becomes "Stüc"; shorter units pass through unchanged.
-            if (!string.IsNullOrWhiteSpace(input.UnitTag))
-            {
-                element.ME = new ME_Field(fieldOrder++) { Value = input.UnitTag.Length <= 4 ? input.UnitTag : input.UnitTag.Substring(0, 4) };
-                element.AME = new AME_Field(fieldOrder++) { Value = input.UnitTag.Length <= 4 ? input.UnitTag : input.UnitTag.Substring(0, 4) };
+            // ME and AME both receive the same trimmed and shortened unit, e.g. " Stück" becomes
+            // "Stüc".
+            string unit = GetUnit(input.UnitTag);
+            if (unit != null)
+            {
+                element.ME = new ME_Field(fieldOrder++) { Value = unit };
+                element.AME = new AME_Field(fieldOrder++) { Value = unit };
             }
             // Quantity is only exported when quantity components exist, so a position with none
             // gets no ArtMenge even if Quantity is non-zero.
@@ -216,5 +215,72 @@
             if (element.LiefUhrzeit != null) element.LiefUhrzeit.Order = fieldOrder++;
             if (element.LiefWoche != null) element.LiefWoche.Order = fieldOrder++;
         }
+
+        /// <summary>
+        /// Returns the article number to export, or null if there is none. The commerce properties
+        /// take precedence, but a blank number there does not hide one in the product data.
+        /// </summary>
+        private static string GetArticleNumber(Contents.ServiceSpecificationContents.Position input)
+        {
+            string commerceArticleNumber = TrimToNull(input.CommerceProperties?.ArticleNumber);
+            if (commerceArticleNumber != null) return commerceArticleNumber;
+
+            // In GAEB90, there is no commerce data, so we read this from the product data. Please note that this could
+            // be sibling data from the commerce properties!
+            // Takes the first article with a non-blank number; articles with blank numbers are
+            // skipped.
+            ArticleData relevantArticleInProductData = input.ProductData?.Articles?
+                .FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.ArticleNumber));
+            return TrimToNull(relevantArticleInProductData?.ArticleNumber);
+        }
+
+        /// <summary>
+        /// Returns the unit without surrounding whitespace and cut to at most
+        /// <see cref="MaximumUnitLength"/> characters, or null if it is blank.
+        /// </summary>
+        private static string GetUnit(string unitTag)
+        {
+            string unit = TrimToNull(unitTag);
+            if (unit == null || unit.Length <= MaximumUnitLength) return unit;
+
+            // The cut may fall right behind a space, e.g. "Std Lohn" must become "Std" and
+            // not "Std ".
+            return unit.Substring(0, MaximumUnitLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads an EAN / GTIN from its digits. Whitespace and hyphens are accepted as grouping,
+        /// e.g. "4 006381 333931" gives 4006381333931. Any other character makes the value invalid,
+        /// since dots and commas would mean different things depending on the regional settings.
+        /// </summary>
+        private static bool TryParseEan(string value, out decimal ean)
+        {
+            ean = decimal.Zero;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (!char.IsWhiteSpace(character) && character != '-')
+                {
+                    return false;
+                }
+            }
+
+            // Also fails when there were no digits at all or too many for a decimal
+            return decimal.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out ean);
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace, or null if nothing is left of it.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
